The plain texture that stands in for a missing slide during a transition is created once and then handed out for the rest of the program's life. If the output size in the display preferences changes, later transitions still get a stand-in of the old size. If rendering moves to another device, or the texture has been disposed, they get one that cannot be used there. A transition should always receive a live plain texture that belongs to its own device and has the current output size. Outdated ones should be released, and repeated frames should keep reusing the same texture.

GetPlainTexture keeps a single static texture and guards it only with a null check. The first call creates it from whatever device is passed and from the output size at that moment. Every later call returns that same object, and the device argument is ignored from then on. Nothing in the method ever sets the field back to null, so the first answer is final.

That does not fit the constructor, which reads OutputScreenWidth and OutputScreenHeight afresh and overwrites _outputWindowSize for every transition with a real mode. The effect's TextureSize follows the preferences, while the plain texture does not. Say the first transition that needs a stand-in runs at 1024 by 768, and the preferences are later set to 1920 by 1080. A new transition sets TextureSize to 1920 by 1080, but GetPlainTexture still returns the 1024 by 768 texture.

The device side is worse. A Direct3D texture belongs to the device that created it. Suppose the first call passes device A and a later transition is built on device B. Today the call with B returns A's texture, which B cannot legitimately draw with. The manager that builds transitions passes the device in as an argument, so nothing ties all transitions to one device. The texture also lives in Pool.Default, whose resources do not survive a device reset, and the managed wrapper probably disposes it at that point. The field is then still not null, so a dead object is returned.

The smallest remedy would be to keep the single slot and recreate the texture whenever the device or size differs. That breaks down if two live devices render in turn, for instance one per output. Each call would dispose the other device's texture and create a new one, possibly on every frame. I therefore keep one entry per device. The list stays tiny, so a linear search costs nothing that matters, and I compare devices by reference because the question is whether it is the same device object.

Each entry stores the size that was requested, next to the texture. I could ask the texture for its level description instead, but comparing the request with the request is simpler and cannot be upset by anything the driver reports. The size stays the static one, because it comes from a single preferences object. An older transition that is still running on the same device therefore moves to the new size too, and two transitions cannot pull the texture back and forth between sizes.

Before looking for a match, the method clears out stale entries. An entry is stale when its device is disposed, when its texture is disposed, or when it belongs to the requesting device and has another size. I limit the size test to the requesting device so that a call for B never releases a texture that A may be drawing with; A's entry is refreshed when A next asks. A stale texture that is still alive is disposed explicitly, since full-screen video memory should not wait for the garbage collector.

With the examples above, the new lines behave as follows. After the change to 1920 by 1080, the first call on the same device finds the 1024 by 768 entry, disposes its texture and creates one of 1920 by 1080. The next call finds a matching entry and returns that same texture. With devices A and B at an unchanged size, A keeps its texture and B gets its own, and both are returned unchanged on later frames.

Releasing a texture that used to live forever raises the question of who still holds it. ApplyTransition assigns PlainTexture again on every call where one side is missing, before SetParameter runs, so a running transition picks up the replacement on its next frame. That per-frame fetch now matters, and the comment there should say so. It still has to be checked that no effect uses a PlainTexture left from an earlier frame once both slides are present.

The method now changes a shared list, so I put its bookkeeping under a static lock. The lock does not protect drawing with the returned texture, which remains the render code's concern. If creating a texture throws, the new entry has not been added yet, so the list stays consistent and the next call tries again. The method's signature stays as it is, and so do the format, usage and pool. Dispose on a transition still leaves plain textures alone, because another transition on that device may need them.

A test needs a real or reference device. It should pin down that two calls with the same device and size return the same object, and that a changed output size gives a texture of the new dimensions and leaves the old one disposed. It should also show that two devices get different textures without disposing each other's, and that a texture disposed from outside is replaced on the next call.

@@ -44,7 +44,8 @@
         volatile bool isDisposed = false;
 
         /// <summary>
-        /// Size of the output window, taken from the display preferences
+        /// Size of the output window, taken from the display preferences when the latest
+        /// transition was created. Plain textures of any other size are out of date.
         /// </summary>
         private static Size _outputWindowSize;
 
@@ -69,7 +70,7 @@
                 //Get output size from preferences model
                 ProPresenter.BO.Common.Preferences.RVPreferencesDisplay displayPreference = ProPresenter.BO.Common.Preferences.RVPreferencesDisplay.GetInstance();
                 // _outputWindowSize is static, so every new instance overwrites it.
-                // GetPlainTexture reads it only when first creating the shared texture.
+                // GetPlainTexture compares it on each call and replaces a texture of another size.
                 _outputWindowSize = new Size(displayPreference.OutputScreenWidth, displayPreference.OutputScreenHeight);
 
                 _effect = new REMediaEffect(device, effectType, _transitionEffect);
@@ -185,7 +186,8 @@
             }
 
             TransitionEffect transitionEffect = _effect.MediaEffect as TransitionEffect;
-            // A plain texture stands in for whichever side is missing.
+            // A plain texture stands in for whichever side is missing. It is fetched again for
+            // each frame, because the one used before may have been replaced since.
             if (sampleTexture == null || newComingTexture == null)
             {
                 transitionEffect.PlainTexture = GetPlainTexture(this._device);
@@ -214,8 +216,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The effect's updates are stopped before its resources are released. The shared plain
-            // texture is left for other instances.
+            // The effect's updates are stopped before its resources are released. The plain texture
+            // is left for other instances on the same device; GetPlainTexture releases stale ones.
             if (_effect != null)
             {
                 (_effect.MediaEffect as TransitionEffect).Stop();
@@ -224,25 +226,71 @@
         }
 
         /// <summary>
-        /// plainTexture , This is singleton object which is used for plain texture
-        /// </summary>
-        private static Texture plainTexture = null;
-        /// <summary>
-        /// Created once from the first device and the current output size. Later calls return the
-        /// same texture whatever device or size is current.
+        /// Holds a plain texture with the device and the output size it was created for
+        /// </summary>
+        private class PlainTextureEntry
+        {
+            public Device Device;
+            public Size Size;
+            public Texture Texture;
+        }
+
+        /// <summary>
+        /// Plain textures in use, at most one for each device
+        /// </summary>
+        private static List<PlainTextureEntry> plainTextures = new List<PlainTextureEntry>();
+        private static object plainTextureLock = new object();
+
+        /// <summary>
+        /// Returns the plain texture of the given device in the current output size. The same
+        /// texture is returned until the size changes or the texture is disposed.
         /// </summary>
         internal static Texture GetPlainTexture(Device device)
         {
-            if (plainTexture == null)
-            {
-                plainTexture = new Texture(device, _outputWindowSize.Width, _outputWindowSize.Height,
+            lock (plainTextureLock)
+            {
+                ReleaseStalePlainTextures(device);
+
+                foreach (PlainTextureEntry entry in plainTextures)
+                {
+                    if (object.ReferenceEquals(entry.Device, device))
+                    {
+                        return entry.Texture;
+                    }
+                }
+
+                PlainTextureEntry newEntry = new PlainTextureEntry();
+                newEntry.Device = device;
+                newEntry.Size = _outputWindowSize;
+                newEntry.Texture = new Texture(device, newEntry.Size.Width, newEntry.Size.Height,
                                                         1,
                                                         Usage.None,
                                                         Format.A8R8G8B8,
                                                         Pool.Default);
-
-            }
-            return plainTexture;
+                plainTextures.Add(newEntry);
+                return newEntry.Texture;
+            }
+        }
+
+        /// <summary>
+        /// Drops entries that can no longer be used. The size is checked only for the given device,
+        /// so that a texture another device may be drawing with is not released.
+        /// </summary>
+        private static void ReleaseStalePlainTextures(Device device)
+        {
+            for (int i = plainTextures.Count - 1; i >= 0; i--)
+            {
+                PlainTextureEntry entry = plainTextures[i];
+                bool isOldSize = object.ReferenceEquals(entry.Device, device) && entry.Size != _outputWindowSize;
+                if (isOldSize || entry.Device.Disposed || entry.Texture.Disposed)
+                {
+                    plainTextures.RemoveAt(i);
+                    if (!entry.Texture.Disposed)
+                    {
+                        entry.Texture.Dispose();
+                    }
+                }
+            }
         }
 
     }
